Several user endpoints handle failures badly. Creating a user discovers a bad domain claim or unknown site only after a login and other data exist, and if removing that login fails too, the caller gets an unhandled exception. Updating an unknown id, saving an unparseable language and failing to grant database access after activation are not answered clearly either. Site problems should refuse creation before anything is written, still as USER_CREATE_FAILED. Failed login removal and failed access after activation should each return their own error code, an unknown id 404, and a bad language NotOk.

The common thread is that these endpoints already have a way to say no, either an Error code on the result object, a NotOk status or a 404, but some failures never reach it or reach it too late. I want each of these failures to end in an answer the client can act on, and where possible to happen before anything has been written.

User creation is the most serious case. Today the login is created first, then database access and the role are granted, and only near the end does the code read the "PantheonWebApiClaim/Domain" claim with Single() and look up the site. Everything needed for that lookup is known when the request arrives. A caller with zero or two such claims is certain to fail, yet the method does nearly all its work before finding out.

The existing comment admits that work already committed by earlier calls in the block is not undone. So a late site failure deletes the login but probably leaves a saved user record behind, and a second attempt with the same name is then likely to be refused because the user exists. That is a bad outcome for a mistake that could have been spotted at the start.

Take a request for the user name "anna" from a caller with no domain claim. Under the present lines the login "anna" is created, access is granted, Single() throws, the login is deleted and the answer is USER_CREATE_FAILED. Under the new lines Single() throws before the login is added, loginCreated is still false, nothing is deleted, and the answer is the same USER_CREATE_FAILED with nothing left behind.

I considered undoing the committed work in the catch instead. That would need a compensating delete for each earlier call, and each of those could fail in turn. Moving the lookup forward is simpler and removes the cause for this kind of failure. It does not help when permissions or host registration fail later; those cases keep their current behaviour, and the comment still says that committed work is not undone.

The lookup has to sit inside the large try, because Single() or FindByDomainName may throw and that must still become USER_CREATE_FAILED. Login creation therefore moves inside as well, with its own inner try so that LOGIN_CREATE_FAILED survives. A null site, which today would fail when its DatabaseName is read, is now checked explicitly and returns USER_CREATE_FAILED. When an existing login is being attached, no site is needed, so currentSite stays null and the check is skipped, as the lookup is today.

With the lookup inside the try, the catch can no longer use activateUserNotInactiveUser to decide on deletion. A failed lookup for a new user would then try to delete a login that this request never created. The loginCreated flag states the real condition: it becomes true only after Add has returned. One order of precedence changes: if both the site and the login creation would fail, the caller now hears USER_CREATE_FAILED rather than LOGIN_CREATE_FAILED, which is fair since the login is never attempted.

The cleanup itself is the next gap. If Delete throws inside the catch, that exception escapes and the client gets no result object at all. Quietly returning USER_CREATE_FAILED would be tidy but misleading, because a login remains on the server and someone has to remove it. I return LOGIN_DELETE_FAILED there. Since that path produces no result today, no client can be relying on a different code for it.

UpdateUser loads the contact by model.Id and passes it straight to the mapper. For an id such as 999 that matches nothing, the mapper receives a null destination, probably builds a fresh entity, and Update is then handed a row that was never loaded. What happens next depends on the manager and is unlikely to be a helpful message. Returning NotFound() right after the load stops this before any write, and a known id takes the same path as before.

SaveLanguage parses its input before the try begins. If Lang.Parse rejects a value, say "??", the exception escapes, although the endpoint has a NotOk answer for a failed save. Parsing inside the try makes both failures look the same to the client. Whether Parse throws on unknown text or falls back to a default still has to be checked; if it falls back, nothing changes for that input, and a valid language is saved as it is now.

Activation saves first and then grants database access and the role when the database login is missing. If either grant throws, the client sees a plain exception while the user is already active, and another activation would probably be refused for that reason. I thought about granting before saving, but I cannot assume ActivateUser has only staged its change, so reordering might just move the gap. Instead the failure returns DB_ACCESS_GRANT_FAILED together with the Id, which tells the client that the user is active and only the access is outstanding. The try covers DbLoginExists too, since a failed check leaves the access equally unsettled.

Tests should pin the creation order most firmly: with no domain claim, two claims or a null site, neither Add nor Delete is called on the login manager and the error is USER_CREATE_FAILED. A throwing Add should give LOGIN_CREATE_FAILED without a Delete, a later failure should call Delete once, and a throwing Delete should give LOGIN_DELETE_FAILED. Beyond that, I would check the 404 for an unknown id without any call to Update, NotOk for a language that Parse rejects, and DB_ACCESS_GRANT_FAILED with the Id filled in when GrantDbAccess throws after a successful save.

@@ -145,25 +145,39 @@
                 }
             }
 
-            // If login creation throws, the method returns before anything else is written, so
-            // there is nothing to roll back.
-            if (!activateUserNotInactiveUser)
-            {
-                try
-                {
-                    _sqlLoginManager.Add(model.UserName, model.Password, model.PaWeb);
+            // True once this request has created a login; only that login is deleted on failure.
+            var loginCreated = false;
+
+            // Exceptions below return USER_CREATE_FAILED, except that failures to create or delete
+            // the login have their own codes. Work already committed by earlier calls in this
+            // block is not undone here.
+            try
+            {
+                // Resolved before anything is written, so a missing or ambiguous domain claim or
+                // an unknown site leaves nothing behind. Single() throws on zero or several claims.
+                var currentSite = activateUserNotInactiveUser
+                    ? null
+                    : _siteManager.FindByDomainName(User.Claims
+                        .Where(c => c.Type == "PantheonWebApiClaim/Domain").Single().Value);
+
+                if (!activateUserNotInactiveUser)
+                {
+                    if (currentSite == null)
+                    {
+                        return new UserCreateResult { Error = "USER_CREATE_FAILED" };
+                    }
+
+                    try
+                    {
+                        _sqlLoginManager.Add(model.UserName, model.Password, model.PaWeb);
+                        loginCreated = true;
+                    }
+                    catch (Exception)
+                    {
+                        return new UserCreateResult { Error = "LOGIN_CREATE_FAILED" };
+                    }
                 }
-                catch (Exception)
-                {
-                    return new UserCreateResult { Error = "LOGIN_CREATE_FAILED" };
-                }
-            }
-
-            // Any exception from here on returns USER_CREATE_FAILED. The catch deletes only a
-            // login created above; work already committed by earlier calls in this block is not
-            // undone here.
-            try
-            {
+
                 _sqlLoginManager.GrantDbAccess(model.UserName);
                 _sqlLoginManager.AddDbRole(model.UserName);
 
@@ -195,11 +209,6 @@
 
                 if (!activateUserNotInactiveUser)
                 {
-                    // Single() throws when the caller carries zero or several domain claims; the
-                    // catch below turns that into USER_CREATE_FAILED and deletes the new login.
-                    var currentSite = _siteManager.FindByDomainName(User.Claims
-                        .Where(c => c.Type == "PantheonWebApiClaim/Domain").Single().Value);
-
                     _tPaSeltatixHostUsersManager.Add(user.AcUserId, currentSite.DatabaseName, currentSite.ServerName, currentSite.Country);
 
                     _tPaSeltatixHostUsersManager.SaveChanges();
@@ -212,9 +221,17 @@
             }
             catch (Exception)
             {
-                if (!activateUserNotInactiveUser)
-                {
-                    _sqlLoginManager.Delete(model.UserName);
+                if (loginCreated)
+                {
+                    try
+                    {
+                        _sqlLoginManager.Delete(model.UserName);
+                    }
+                    catch (Exception)
+                    {
+                        // The new login is still on the server, so the caller is told about it.
+                        return new UserCreateResult { Error = "LOGIN_DELETE_FAILED" };
+                    }
                 }
 
                 return new UserCreateResult { Error = "USER_CREATE_FAILED" };
@@ -229,6 +246,12 @@
         public ActionResult<SELTATIXUserCreate> UpdateUser(SELTATIXUserCreate model, string permissionsType)
         {
             var user = _tHeSetSubjContactManager.GetById(model.Id);
+
+            if (user == null)
+            {
+                return NotFound();
+            }
+
             // The mapper copies model fields onto the loaded entity instance, and Update returns
             // the entity that the later calls use.
             user = _mapper.Map(model, user);
@@ -411,12 +434,12 @@
         [Route("SaveLanguage")]
         public ActionResult<StatusResponse> SaveLanguage([FromBody] string lang)
         {
-            // Lang.Parse runs outside the try, so only errors from saving the language become
-            // NotOk.
-            Lang.Code code = Lang.Parse(lang);
-
             try
             {
+                // Parsed inside the try, so a language that cannot be parsed becomes NotOk just
+                // like a failed save.
+                Lang.Code code = Lang.Parse(lang);
+
                 _tHeSetSubjContactManager.SaveLanguage(UserClaimsHelper.Id(User), Lang.ToPantheonLang(code));
                 _unitOfWork.Save();
 
@@ -503,10 +526,18 @@
             {
                 _unitOfWork.Save();
 
-                if (!_sqlLoginManager.DbLoginExists(dto.Username))
-                {
-                    _sqlLoginManager.GrantDbAccess(dto.Username);
-                    _sqlLoginManager.AddDbRole(dto.Username);
+                try
+                {
+                    if (!_sqlLoginManager.DbLoginExists(dto.Username))
+                    {
+                        _sqlLoginManager.GrantDbAccess(dto.Username);
+                        _sqlLoginManager.AddDbRole(dto.Username);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The activation is already saved; only the database access is outstanding.
+                    return new UserActivateResult() { Username = dto.Username, Id = qidAndUserId.AnQid, Error = "DB_ACCESS_GRANT_FAILED" };
                 }
 
                 return new UserActivateResult() { Username = dto.Username, Id = qidAndUserId.AnQid };
